A released missile that reaches its target does not stop flying. If the NpcCar there does not take it off the road, it is hit again on every physics step. A missile taken from the pool can also remember an old target. It should strike once and be spent.

Today FixedUpdate keeps working as long as aimTarget is set and the race is not paused. Once the missile is within one step of its target, the arrival branch runs. With an NpcCar under the target, it calls eatProp(ItemType.Missile) and trusts that car to take the missile off the road. With any other target, it calls curScene.removeItem(this, isDynamic, true). Neither branch clears aimTarget. eatProp returns a bool, so the car can refuse. In that case the missile stays on the road, still aimed and still within reach, and the next fixed step calls eatProp again, with no end. In the other branch, if removeItem probably only moves the item off the road without deactivating it at once, the next step calls removeItem on a null curScene. reset() also leaves aimTarget alone, so a pooled missile can come back still holding its last target.

Take moveSpeed 30 with a fixedDeltaTime of 0.02. The step is 0.6, so step squared is 0.36. A missile 0.5 from a car gives a squared distance of 0.25, which is under 0.36, so it arrives. If eatProp returns false, every later step repeats that hit. With the fix, the first arrival clears aimTarget. Then, because curScene is still set, the missile is removed with the blow-up flag, and later steps do nothing.

I want the missile to be spent in one place on arrival. So I clear aimTarget before acting, look the NpcCar up once, and let it eat the missile. If the missile is still in a scene afterwards, I remove it the same way a missed target does. When eatProp already took it off the road, curScene is null, and the second removal is skipped. That avoids relying on exactly what eatProp does with the missile. Branching on eatProp's return value would do that.

In reset() I also clear aimTarget and fix its comment. NpcCar calls reset() before updateAimTarget, so launching still works. A box reset in the game scene never had a target anyway. A test should fire a missile at a car that refuses it and check that getCurScene() becomes null and that eatProp runs only once.

@@ -44,13 +44,21 @@
             {
                 transform.Translate(step * Global.VECTOR_FORWARD, Space.Self);
             }
-            else if (null != aimTarget.parent && null != aimTarget.parent.GetComponent<NpcCar>())
-            {
-                aimTarget.parent.GetComponent<NpcCar>().eatProp(ItemType.Missile);
-            }
             else
             {
-                curScene.removeItem(this, isDynamic, true);
+                // The missile is spent on arrival: it strikes once and flies no further.
+                Transform target = aimTarget;
+                aimTarget = null;
+                NpcCar car = null != target.parent ? target.parent.GetComponent<NpcCar>() : null;
+                if (null != car)
+                {
+                    car.eatProp(ItemType.Missile);
+                }
+                // Still on the road (no car there, or the car left it): it blows up.
+                if (null != curScene)
+                {
+                    curScene.removeItem(this, isDynamic, true);
+                }
             }
         }
     }
@@ -77,13 +85,15 @@
     }
 
     /// <summary>
-    /// On the road of its scene: active, a part of that scene, where it is, seen by no NpcCar yet.
+    /// On the road of its scene: active, a part of that scene, where it is, seen by no NpcCar yet,
+    /// aimed at nothing.
     /// </summary>
     public void reset()
     {
         transform.parent = curScene.transform;
         gameObject.SetActive(true);
         foundBy.Clear();
+        aimTarget = null;
     }
 
     /// <summary>
